When an earned deck is shown, the pause between one card and the next is fixed at a tenth of a second. A handful of cards looks good, but a large deck keeps the player waiting several seconds for the last card, and designers have no way to tune this. Make the pause between cards adjustable in the Inspector, and let designers also set an optional upper limit on how long the cards as a whole may be spread out, so that big decks deal faster while small ones keep their rhythm. Popups that are already configured must animate exactly as they do today.

Each card gets four tweens, for position, rotation, alpha and scale, and every one of them is given a start delay of startAnimationDelay plus cardNum times a literal 0.1f. The rotation tween adds rotStartAnimTimeS on top. So the literal that decides the rhythm of the whole deal is written out four times, while the two values next to it, the initial delay and the time per card, are serialized fields that can be tuned in the Inspector.

The consequence is that the length of the deal grows linearly with the deck and nothing can hold it back. With the field defaults of 0.5 and 0.5, a deck of 5 cards starts its last card at 0.9 seconds and lands it at 1.4, which is pleasant. A deck of 31 cards starts its last card at 3.5 seconds and lands it at 4.0. Lowering m_animationPerCardTimeS barely helps, because it shortens each flight and leaves the 3 seconds of accumulated gaps alone. The validation button probably stays disabled until the animation is over, so that time would be a real wait for the player.

Exposing the gap alone would be only half an answer. A gap short enough for 31 cards makes 5 cards arrive almost at once, so a designer would have to pick which deck size looks wrong. A second, optional value solves that: a ceiling on the time between the start of the first card and the start of the last. Small decks stay below the ceiling and keep the chosen gap, and large decks get their gap compressed just enough to meet it.

I considered clamping each card's delay to the ceiling instead of shrinking the gap. That is simpler, but every card past the ceiling would then start at the same moment, so a long deck would deal nicely at first and end in a clump. Dividing the ceiling evenly over the gaps keeps the one-after-another look for the whole deck. Letting the player skip the animation is another idea, but it needs a way to force tweens to their end state, which is a larger change than this need calls for.

The arithmetic has to count gaps, not cards. The first card has no stagger, so n cards have n - 1 gaps and the last card waits n - 1 times the gap. With a ceiling of 1.5 seconds, 31 cards have 30 gaps; 30 times 0.1 is 3, which exceeds 1.5, so the gap becomes 0.05. The last card then starts at 2.0 seconds and lands at 2.5 instead of 4.0. The 5-card deck needs only 0.4 seconds of stagger, stays under the ceiling and still lands at 1.4.

A few edge cases deserve care. A single card has zero gaps, and zero times anything is never above a positive ceiling, so the division by the number of gaps is never reached. A ceiling of zero or less means there is no limit, which gives an obvious off position. A gap of zero is legitimate and starts all cards together. A negative gap would make later cards start ahead of earlier ones, so I treat it as zero.

Compatibility rests on the defaults. The gap defaults to 0.1 and the ceiling to 0, and Unity uses the field initializers for prefabs saved before these fields existed, so configured popups compute the same delays as now. The gap depends only on the card count, so I work it out once before the layout loop. Inside the loop one local start delay feeds all four tweens, which keeps them aligned for each card, with rotation still adding its own offset. The comment that mentions 0.1 s becomes false and has to be reworded.

A test should pin the calculation: 0.1 for any deck size with default values, 0.05 for 31 cards under a ceiling of 1.5, an unchanged 0.1 for 5 cards under that same ceiling, and no division problem for a single card. It is also worth playing a large deck in the editor with a very low ceiling, to judge whether the compressed rhythm still reads as a deal.

@@ -22,6 +22,14 @@
 
   [SerializeField]
   private float m_animationPerCardTimeS = 0.5f;
+
+  [Tooltip("Seconds between the starts of two consecutive cards. 0 starts all cards together.")]
+  [SerializeField]
+  private float m_cardStaggerTimeS = 0.1f;
+
+  [Tooltip("Longest time in seconds between the start of the first card and the start of the last one. 0 means no limit.")]
+  [SerializeField]
+  private float m_maxTotalStaggerTimeS = 0f;
 
   [SerializeField]
   private float m_cardAppearScale = 2f;
@@ -213,6 +221,8 @@
 
     float alphaAnimTimeS = m_animationPerCardTimeS * 0.6f;
 
+    float cardStaggerTimeS = _GetCardStaggerTime(numCards);
+
     int cardNum = 0;
     for(int row = 0; row < numRows; row++)
     {
@@ -240,21 +250,23 @@
         cardDispRectTransform.anchoredPosition = new Vector2(x + Mathf.Cos(angleRad) * dist, y + Mathf.Sin(angleRad) * dist);
         cardDispRectTransform.localEulerAngles = new Vector3(0, 0, angleDeg);
 
+        // Every tween of card n waits startAnimationDelay plus n times the stagger time, so the
+        // cards arrive one after another.
+        float cardStartDelayS = startAnimationDelay + cardNum * cardStaggerTimeS;
+
         m_tweensPosition[cardNum] = new Tween(cardDispGo);
-        // Every tween of card n waits startAnimationDelay plus n times 0.1 s, so the cards arrive
-        // one after another.
-        m_tweensPosition[cardNum].TweenPos(new Vector3(x, y), Transitions.Type.easeOutCubic, m_animationPerCardTimeS, startAnimationDelay + cardNum * 0.1f, true);
+        m_tweensPosition[cardNum].TweenPos(new Vector3(x, y), Transitions.Type.easeOutCubic, m_animationPerCardTimeS, cardStartDelayS, true);
 
         m_tweensRotation[cardNum] = new Tween(cardDispGo);
-        m_tweensRotation[cardNum].TweenRotation(Vector3.zero, Transitions.Type.easeOutCubic, rotAnimTimeS, startAnimationDelay  + cardNum * 0.1f + rotStartAnimTimeS, true);
+        m_tweensRotation[cardNum].TweenRotation(Vector3.zero, Transitions.Type.easeOutCubic, rotAnimTimeS, cardStartDelayS + rotStartAnimTimeS, true);
 
         m_tweensAlpha[cardNum] = new Tween(cardDispGo);
-        m_tweensAlpha[cardNum].TweenFunctionFloat(cardDisp.SetAlpha, 0f, 1f, Transitions.Type.easeOut, alphaAnimTimeS, startAnimationDelay  + cardNum * 0.1f);
+        m_tweensAlpha[cardNum].TweenFunctionFloat(cardDisp.SetAlpha, 0f, 1f, Transitions.Type.easeOut, alphaAnimTimeS, cardStartDelayS);
 
         m_tweensScale[cardNum] = new Tween(cardDispGo);
         // The card shrinks from m_cardAppearScale times the fitted scale down to the fitted scale
         // over 40% of its time.
-        m_tweensScale[cardNum].TweenScale(new Vector3(m_cardAppearScale * currentCardScale, m_cardAppearScale * currentCardScale, 1f), Vector3.one * currentCardScale, Transitions.Type.easeInOut, m_animationPerCardTimeS * 0.4f, startAnimationDelay  + cardNum * 0.1f, true);
+        m_tweensScale[cardNum].TweenScale(new Vector3(m_cardAppearScale * currentCardScale, m_cardAppearScale * currentCardScale, 1f), Vector3.one * currentCardScale, Transitions.Type.easeInOut, m_animationPerCardTimeS * 0.4f, cardStartDelayS, true);
 
         cardDisp.Initialize(splittedCards[cardNum], 1);
         // The handler reads currentEarnedCards when it is invoked, not when it is assigned.
@@ -270,6 +282,27 @@
   }
 
   #endregion BASE
+
+  /// <summary>
+  /// Time between the starts of two consecutive cards. It is m_cardStaggerTimeS, shortened for
+  /// large decks so that the last card starts within m_maxTotalStaggerTimeS of the first.
+  /// </summary>
+  private float _GetCardStaggerTime(int numCards)
+  {
+    float staggerTimeS = Mathf.Max(0f, m_cardStaggerTimeS);
+    if(m_maxTotalStaggerTimeS <= 0f)
+    {
+      return staggerTimeS;
+    }
+
+    // The first card is not staggered. A single card has no gaps and never reaches the division.
+    int numGaps = numCards - 1;
+    if(numGaps * staggerTimeS > m_maxTotalStaggerTimeS)
+    {
+      staggerTimeS = m_maxTotalStaggerTimeS / numGaps;
+    }
+    return staggerTimeS;
+  }
 
   private IEnumerator _ShowCards()
   {
